When a caller rings and nobody picks up, the till forgets them. The ring vanishes from its line after 45 seconds, or sooner if another call comes in on the same line or the number of lines is lowered in the settings. The shop then cannot tell that someone tried to order. Unanswered calls on the shop's counted lines should stay available to the till's pages for as long as the program runs, latest ring first and within a sensible limit. A call taken late must stop counting as missed, and staff need a way to empty the list. Ringing itself should behave as it does now.

Each line holds at most one waiting call, and that slot is the only memory the till has of a ring here. Expire sets it to null once the ring is 45 seconds old, OnRinging overwrites it when another call arrives on the same line, and Reload builds new lines from the settings, carrying over only the calls whose line number still exists. In all three cases the IncomingCall is simply let go. The cause is that the code treats the end of a ring as a display matter, although it is also the moment when a caller turns into a missed caller.

So I keep a second list beside the lines and pass a call to it at each of those three points. The fourth way a call leaves its slot is Answered, and that one must not count. This class is the right place for it, because it alone sees both the ring and how the ring ended. A page could try to compare the lines before and after each Changed, but it could not tell a taken call from an expired one, since both end as a null slot.

I consider leaving the call on its line with a missed mark instead. That fails quickly: the line has one slot, so the next ring would wipe the mark, and whatever reads a non-null Call as ringing would go on showing a ring. A separate list leaves the meaning of the slot alone, so the POS page, which draws from the lines and redraws on Changed, gets the same lines as today.

Take line 2 ringing at 12:00:00 with nobody answering. On a check at 12:00:45 the age equals RingFor, the comparison is at-or-above, and the slot is cleared; Expire returns true and nothing remains. With the new code the same check at the same second clears the slot and returns true, but the call is now the first entry in Missed. At 12:00:44 neither version does anything. I turn the filter into a skip inside the loop so that the call is in hand when its slot is cleared, and the boundary has to stay exact when the condition is inverted: skip while the age is below RingFor.

The second case is one line ringing at 12:00:00 with caller A and at 12:00:20 with caller B. Today B replaces A and A leaves no trace, even though A waited for 20 seconds. The existing comment says the unit never reports a hang-up, so a fresh ring on a busy slot is the best evidence that A gave up. A therefore goes to the missed calls and B takes the line. If the very same call is delivered twice, the inequality check keeps it from being missed by itself. What still has to be checked is whether the caller-ID side ever raises a repeated report of one call with a new time, because that would look like two callers.

Order needs some care. Calls are not given up in the order in which they rang: line 1 may ring at 12:00:00 and run its full 45 seconds, while line 2 rings at 12:00:10 and is displaced at 12:00:20. Putting each new entry at the front would place the 12:00:00 call above the 12:00:10 one. Sorting by At, latest first, makes the list read correctly however the rings end. It also makes the limit drop the oldest ring, and 50 is plenty for a till while stopping a program left open for weeks from growing without end.

Lowering the number of lines is the quiet case. The settings page reloads on every value change and treats an emptied number box as 1, so a ring on line 3 can disappear while somebody is just typing. Before the lines are rebuilt, I pass over the old ones whose number is above Count and record their calls. Such a caller may in truth still be ringing, and the same goes for a call picked up just after its 45 seconds, so Answered also takes the call out of the missed list. It then raises Changed even when no line was ringing, which only costs a redraw.

I replace the list on each change and never alter it in place. A page that is walking the list when a handler fires keeps a stable copy, much as Reload already swaps in a new list of lines. Everything runs on the UI thread, so no locking is needed. Emptying the list raises Changed only if there was something to empty.

Some limits remain, and I accept them. A line that the settings don't count has no slot, so its calls are not tracked as missed. A call picked up on the handset without telling the till will count as missed, just as its ring lingers today. The test button in the settings probably ends up in the list too if nobody takes the call. Nothing is saved, so a restart begins with an empty list, and no stored setting changes.

Tests should pin the 45-second boundary, the displaced call, a call on a removed line, and Answered both before and after expiry. They should also check that two lines ending out of step still come out latest first, that a 51st missed call pushes out the oldest, and that Expire still returns true only when a line changed. The clock and the ring source are static, so they probably need some arranging first.

@@ -2,21 +2,30 @@
 
 /// <summary>
 /// The shop's phone lines as this till shows them: how many, their names (LocalSettings) and which
-/// one has a caller waiting. Everything here runs on the UI thread: the rings arrive through
-/// CallerId.Ringing, which is raised there.
+/// one has a caller waiting, plus the calls nobody took since the program started. Everything here
+/// runs on the UI thread: the rings arrive through CallerId.Ringing, which is raised there.
 /// </summary>
 public static class PhoneLines
 {
-    // A caller-ID unit reports the ring, never the hang-up, so a ring nobody took is dropped after
-    // this long.
+    // A caller-ID unit reports the ring, never the hang-up, so a ring nobody took leaves its line
+    // and counts as missed after this long.
     private static readonly TimeSpan RingFor = TimeSpan.FromSeconds(45);
+    // A till can stay open for weeks; beyond this many the oldest missed calls go.
+    private const int MissedMax = 50;
     private static List<PhoneLine> _lines = [];
+    private static List<IncomingCall> _missed = [];
     private static bool _started;
 
-    /// <summary>Raised after the lines or their rings change.</summary>
+    /// <summary>Raised after the lines, their rings or the missed calls change.</summary>
     public static event Action? Changed;
 
     public static IReadOnlyList<PhoneLine> All => _lines;
+
+    /// <summary>
+    /// The calls that rang on a line here and were not taken, latest ring first. Kept only while
+    /// the program runs.
+    /// </summary>
+    public static IReadOnlyList<IncomingCall> Missed => _missed;
 
     public static int Count => Math.Clamp(LocalSettings.Current.PhoneLines, 1, 9);
 
@@ -43,10 +52,17 @@
         Reload();
     }
 
-    /// <summary>Rebuilds the lines from the settings; a line that still exists keeps its ring.</summary>
+    /// <summary>
+    /// Rebuilds the lines from the settings; a line that still exists keeps its ring, and the ring
+    /// of a line that is gone counts as missed.
+    /// </summary>
     public static void Reload()
     {
         var old = _lines;
+        foreach (var l in old.Where(l => l.Number > Count))
+        {
+            if (l.Call is { } c) Miss(c);
+        }
         _lines = [.. Enumerable.Range(1, Count).Select(n => new PhoneLine
         {
             Number = n,
@@ -56,10 +72,11 @@
         Changed?.Invoke();
     }
 
-    /// <summary>The call was taken: its line stops ringing.</summary>
+    /// <summary>The call was taken, maybe late: its line stops ringing and it is not missed.</summary>
     public static void Answered(IncomingCall call)
     {
-        var changed = false;
+        var changed = _missed.Contains(call);
+        if (changed) _missed = [.. _missed.Where(c => c != call)];
         foreach (var l in _lines.Where(l => l.Call == call))
         {
             l.Call = null;
@@ -68,13 +85,23 @@
         if (changed) Changed?.Invoke();
     }
 
-    /// <summary>Drops rings older than RingFor; true when any line changed.</summary>
+    /// <summary>Empties the missed calls, once someone has seen to them.</summary>
+    public static void ClearMissed()
+    {
+        if (_missed.Count == 0) return;
+        _missed = [];
+        Changed?.Invoke();
+    }
+
+    /// <summary>Turns rings that lasted RingFor into missed calls; true when any line changed.</summary>
     public static bool Expire()
     {
         var now = AppClock.Now;
         var changed = false;
-        foreach (var l in _lines.Where(l => l.Call is { } c && now - c.At >= RingFor))
+        foreach (var l in _lines)
         {
+            if (l.Call is not { } c || now - c.At < RingFor) continue;
+            Miss(c);
             l.Call = null;
             changed = true;
         }
@@ -87,7 +114,15 @@
         // A line the unit has but the settings don't count still rings in the call bar, only
         // without a chip of its own.
         if (!OperatorAnswers || _lines.FirstOrDefault(l => l.Number == call.Line) is not { } line) return;
+        // The hang-up is never reported, so a new ring on the line means the last caller gave up.
+        if (line.Call is { } waiting && waiting != call) Miss(waiting);
         line.Call = call;
         Changed?.Invoke();
     }
+
+    // Sorted by ring time, because rings do not end in the order they began. The list is replaced,
+    // never changed in place, so a page can safely walk the one it holds.
+    private static void Miss(IncomingCall call) =>
+        _missed = [.. _missed.Where(c => c != call).Append(call)
+            .OrderByDescending(c => c.At).Take(MissedMax)];
 }
